With the numbered-copy policy, a plan can quietly use a different filename from the one the user asked for or the naming template produced. The plan should say, for the combined PDF and for each sheet, when that happens and which name will be used, without blocking the export.

Under `CreateNumberedCopy`, planning passes the wanted base name to `ExportNameConflictResolver.ChooseAvailableBaseName` and keeps whatever comes back. For the combined PDF the result overwrites `combinedBase`, so the requested name is gone by the next line. For a sheet the result goes into `current` and nothing compares it with the rendered name. A user who asks for one name and gets another learns of it only by noticing the planned path, although the sanitizing step just above does add an issue when it alters the combined name.

I want to report the substitution where it happens, because both names are at hand there. For the combined PDF I keep the requested name in a local before the call; for a sheet, `item.RenderedBaseName` still holds it. Checking `File.Exists` again afterwards would be weaker: the resolver also receives `reserved`, so a name can be refused because this plan already claimed it, with no file on disk. Comparing names covers both causes, and the wording says "already taken" rather than claiming that a file exists. Information is the right severity, since numbering is what the policy asks for and nothing needs fixing.

Suppose the combined name is "Set" and Set.pdf is already in the PDF folder. Today the plan silently moves to a numbered name, say "Set (2)"; the exact suffix is the resolver's choice. With the change the plan has the same name plus one Information issue quoting both "Set" and the replacement. If "Set" is free, the resolver presumably returns it unchanged, the names are equal and no issue appears. A sheet rendered as "A-101" behaves the same way, with the issue on its own item.

The chosen names and paths do not move; callers only see extra Information entries. Anything that counts issues regardless of severity would notice them, which still has to be checked. Tests should pin down a taken and a free name for both the combined PDF and a sheet, plus a name refused only because it is in `reserved`.

@@ -278,8 +278,16 @@
                 // Only the PDF folder matters for the combined file, so PDF is passed as true and
                 // DWG as false.
                 if (request.OverwritePolicy == SmartExporterOverwritePolicy.CreateNumberedCopy)
+                {
+                    string requestedBase = combinedBase;
                     combinedBase = ExportNameConflictResolver.ChooseAvailableBaseName(
                         pdfOutputFolder, dwgOutputFolder, combinedBase, true, false, reserved, File.Exists);
+                    // A changed name means the requested one was taken, on disk or in this plan.
+                    if (!string.Equals(requestedBase, combinedBase, StringComparison.Ordinal))
+                        plan.Issues.Add(new ExportValidationIssue(ExportIssueSeverity.Information,
+                            "The combined PDF name '" + requestedBase + "' is already taken; '" +
+                            combinedBase + "' will be used instead."));
+                }
                 else
                     ExportNameConflictResolver.Reserve(
                         pdfOutputFolder, dwgOutputFolder, combinedBase, true, false, reserved);
@@ -297,6 +305,14 @@
                     current = ExportNameConflictResolver.ChooseAvailableBaseName(
                         pdfOutputFolder, dwgOutputFolder, current, request.ExportPdf && !combined,
                         request.ExportDwg, reserved, File.Exists);
+                    // Tell the user when this sheet will not export under its rendered name.
+                    if (!string.Equals(item.RenderedBaseName, current, StringComparison.Ordinal))
+                    {
+                        item.Issues.Add(new ExportValidationIssue(
+                            ExportIssueSeverity.Information,
+                            "The filename '" + item.RenderedBaseName + "' is already taken; '" +
+                            current + "' will be used instead."));
+                    }
                 }
                 else
                 {
